The profiler settings dialog offers no way to select or clear all tasks at once, so a project with many tasks needs one click per task. The view model should expose a bindable three-state `AreAllTasksSelected` that reflects the current selection and can set it for every task.

`TaskList` exposes the task wrappers, and each one carries its own `IsSelected`. Nothing next to it describes the selection as a whole, so a view can only bind one check box per task. With forty tasks of which none is selected, profiling everything takes forty separate changes. The selection state already lives entirely in the wrappers, so what is missing is an aggregate over them that can be read and written.

I prefer one nullable boolean property to a pair of commands for selecting and clearing. It fits a three-state check box and also tells the user whether the selection is complete, empty or mixed. I compute it from `TaskList` on every read rather than storing it, because a stored copy could drift from the individual check boxes. The setter goes through `IsSelected` on each wrapper, so `TaskSelectViewModel_PropertyChanged` still runs `ValidateTargetItems` and keeps the `TargetNames` error correct. That handler also has to announce the aggregate, because otherwise a header check box would go stale when a single task is toggled.

Take three tasks A, B and C with only A selected. Today the handler validates the selection and announces nothing about the whole. With the new property, a read gives null. Writing true selects B, which leaves the aggregate at null, and then C, which brings it to true. Writing false from the starting state deselects A, so the aggregate becomes false and the `TargetNames` error is set, exactly as when A is unticked by hand.

Writing null must leave the selection alone, since there is no mixed state to apply. An empty task list reads as false, not true, which agrees with the rule that at least one task must be selected. Tests should pin down the three read results, the null write, the empty list, and a notification after a single toggle. The dialog's view probably still needs a check box bound to the property.

@@ -125,6 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every task is selected, false when none is, null when the selection is mixed.
+		/// Setting true or false applies to every task; setting null leaves the selection as it is.
+		/// </summary>
+		public bool? AreAllTasksSelected
+		{
+			get
+			{
+				int selectedCount = TaskList.Count((TaskSelectViewModel vm) => vm.IsSelected);
+				if (selectedCount > 0 && selectedCount < TaskList.Count())
+				{
+					return null;
+				}
+				return selectedCount > 0;
+			}
+			set
+			{
+				foreach (TaskSelectViewModel vm in TaskList)
+				{
+					vm.IsSelected = value ?? vm.IsSelected;
+				}
+			}
+		}
+
 		public IEnumerable<TaskSelectViewModel> TaskList => _tasks;
 
 		private readonly IEnumerable<TaskSelectViewModel> _tasks;
@@ -185,6 +209,7 @@
 			{
 				return;
 			}
+			OnPropertyChanged("AreAllTasksSelected");
 			if (!ValidateTargetItems(out string msg))
 			{
 				SetPropertyError(msg, "TargetNames");
